The printed wall mark report leaves out rows without saying so. The fire and acoustic findings table stops at 200 entries and the hosted family inventory stops at 500, and nothing on the page tells the reader that the list is incomplete. Someone who works from a printout can take a partial findings list for the whole one. Whenever either table shows fewer entries than there are, including when the audit reports more findings than it lists, the report should say below that table how many are shown out of how many, in the page's language. Complete tables should look as they do now.

The findings loop walks `mismatches.Take(200)` and the inventory loop walks `hostedTypeList.Take(500)`. Both then close the table and the card in a single append, so nothing is ever written about entries beyond the limit. The comments above the loops admit this: the findings comment says that, unlike the preview schedule, there is no note for the ones left out, and the inventory comment says there is no overflow note. The limits are reasonable for a printable page. The fault is that they are silent.

This matters most for the findings. With 340 parsed findings and a reported count of 340, the present lines print 200 rows and go straight to the closing tags, so 140 fire or acoustic problems vanish from the table. The heading probably carries a total, but a number in a heading is not an explanation, and a reader would have to count rows to notice the gap. With the new lines the same input prints the same 200 rows, followed by "Table shows 200 of 340 entries." on an English page. For the inventory, 620 hosted types give 500 rows and no remark today; afterwards they give the same 500 rows and "Table shows 500 of 620 entries."

The findings have a second way to be incomplete. `mismatchCount` and `mismatches` are separate values, and the count is probably taken from the audit as reported rather than derived from the list. If the audit reports 340 but hands over only 200 entries, a check of the list length against the limit finds 200 against 200 and stays quiet, although 140 findings are still absent from the page. So I take the total as the larger of `mismatchCount` and `mismatches.Count`, and the shown number as the smaller of `mismatches.Count` and the limit. That covers a short list as well as a long one. It also stays sensible when the reported count is lower than the list, because the total can then never drop below what is actually printed.

I considered simply removing the two limits. That would make the tables complete, but on a large model it could turn the report into a very long document, and the limits look deliberate. I also considered reusing the wording of the preview schedule's note. That note is about the schedule, and I can't assume that whatever it recommends also applies to findings or to the type inventory. A neutral sentence giving shown and total is true in every case, including the one where the audit itself supplied a short list.

Both tables need the same decision and the same markup, so one small private method, `AppendCapNote`, does it. It takes the builder, the two numbers and the language flag, returns at once when nothing is missing, and otherwise appends one div with the Turkish or English sentence passed through `EscapeText`. I leave the preview schedule's own note alone, since that table already tells its reader and its text should not shift.

Each limit is now needed twice, once for `Take` and once for the shown number, so I make each one a local constant beside its loop. That way the note cannot drift from the number of rows printed. The closing append has to be split, because the note belongs below the table but inside the card. When nothing is missing, the two appends produce the same closing markup as the single one does now. The comments that describe the silent limits become false and need rewording.

For callers the contract stays put: `WallMarkStudio` calls `Render` and takes back a string, and neither the signature nor the return type changes. What does change is the page content, by one extra line under a table that is incomplete. I leave any counts shown elsewhere on the page as they are.

A test should pin the boundaries. Exactly 200 findings with a reported count of 200 must give no note, and 201 must give "200 of 201". A list of 3 with a reported count of 5 must give "3 of 5", and a list of 3 with a reported count of 0 must give none. The inventory needs the same check at 500 and 501 types, with no preview rows supplied. One case should render in Turkish to confirm that the sentence follows the page language.

@@ -211,9 +211,10 @@
                   .Append("<th>").Append(EscapeText(Localize("Eleman Değeri", "Element Value", ref isEn))).Append("</th>")
                   .Append("<th>").Append(EscapeText(Localize("Açıklama", "Details", ref isEn))).Append("</th>")
                   .Append("</tr></thead><tbody>");
-                // At most 200 findings are printed, and unlike the preview schedule there is no
-                // note for the ones left out.
-                foreach (var m in mismatches.Take(200))
+                // At most maxFindings findings are printed. Any that are left out are announced by
+                // the note added after the table.
+                const int maxFindings = 200;
+                foreach (var m in mismatches.Take(maxFindings))
                 {
                     // IDs are printed with a "#" prefix inside code tags, so a finding with no ID
                     // shows "#-". The other cells fall back to empty text.
@@ -226,9 +227,14 @@
                       .Append("<td>").Append(EscapeText(m.TryGetValue("message_tr", out var mt) ? mt : "")).Append("</td>")
                       .Append("</tr>");
                 }
-                // Closes the table and the card opened above. Both exist only when at least one
+                // The total is the larger of the reported count and the parsed list, so the note
+                // also appears when the audit reports more findings than its list carries.
+                sb.Append("</tbody></table>");
+                AppendCapNote(sb, Math.Min(mismatches.Count, maxFindings),
+                    Math.Max(mismatchCount, mismatches.Count), isEn);
+                // Closes the card opened above. Card and table exist only when at least one
                 // finding was parsed.
-                sb.Append("</tbody></table></div>");
+                sb.Append("</div>");
             }
 
             // --- Preview rows ---
@@ -298,9 +304,10 @@
                   .Append("<th>").Append(EscapeText(Localize("Adet", "Count", ref isEn))).Append("</th>")
                   .Append("<th>").Append(EscapeText(Localize("Örnek Host Duvarlar", "Sample Host Walls", ref isEn))).Append("</th>")
                   .Append("</tr></thead><tbody>");
-                // At most 500 types are listed, with no overflow note, while the heading still
-                // shows the full type count.
-                foreach (var ht in hostedTypeList.Take(500))
+                // At most maxTypes types are listed, while the heading still shows the full type
+                // count. Any excess is announced by the note added after the table.
+                const int maxTypes = 500;
+                foreach (var ht in hostedTypeList.Take(maxTypes))
                 {
                     // The text fields go through EscapeText. InstanceCount is appended as a plain
                     // integer.
@@ -312,9 +319,13 @@
                       .Append("<td><code>").Append(EscapeText(ht.SampleHostIds)).Append("</code></td>")
                       .Append("</tr>");
                 }
-                // Closes the inventory table and card. If there are no rows and no hosted types,
-                // neither card is emitted.
-                sb.Append("</tbody></table></div>");
+                // The note sits below the table but still inside the card.
+                sb.Append("</tbody></table>");
+                AppendCapNote(sb, Math.Min(hostedTypeList.Count, maxTypes),
+                    hostedTypeList.Count, isEn);
+                // Closes the inventory card. If there are no rows and no hosted types, neither
+                // card is emitted.
+                sb.Append("</div>");
             }
 
             // The fixed footer comes after all cards. The closing tags end the wrap div, the body
@@ -335,6 +346,20 @@
         /// </summary>
         private static string Localize(string tr, string en, ref bool isEn)
             => isEn ? en : tr;
+
+        /// <summary>
+        /// Appends a line saying how many entries a table shows out of the total. Nothing is
+        /// appended when the table is complete.
+        /// </summary>
+        private static void AppendCapNote(StringBuilder sb, int shown, int total, bool isEn)
+        {
+            if (total <= shown) return;
+            sb.Append("<div class=\"foot\">")
+              .Append(EscapeText(isEn
+                  ? $"Table shows {shown} of {total} entries."
+                  : $"Tabloda toplam {total} kaydın {shown} tanesi gösteriliyor."))
+              .Append("</div>");
+        }
 
         /// <summary>
         /// Null becomes an empty string. A value of any type then goes through
